The scene builder activates the whole scene the moment it finishes building, so every manager wakes before the host gets the scene back. A host or test that wants to adjust a manager first has no chance to, for example to change the starting volumes or swap a prefab. Reaching a particular manager afterwards also means searching the hierarchy by name. Loading should be able to leave the scene inactive, with an explicit way to activate it later. The scene should also hand out the managers it built, by type. Existing callers of `Scene.Load()` must behave exactly as they do today.

Today `Load` creates the inactive root and the inactive prefab holder, runs `BuildMain`, deserializes both, and then calls `s.Root.SetActive(true)` unconditionally before returning. The class summary describes this as "built inactive, then activated at once, as a scene load does". The scene is inactive during building so that the managers only wake once everything is wired. That same window is the only time the managers can be set up before they wake, and it closes inside `Load`, before the caller gets control.

The second half of the gap is access. `Manager<T>` creates one GameObject per manager under the root and hands the component back through an `out` parameter. `BuildMain` keeps most of these in locals such as `settings`, `sound` and `coins`, and they are gone when it returns. Only `Menu` is stored on the scene. A host holding a `Scene` can reach `Root`, `Prefabs`, `Canvas`, `Popups`, `Lessons` and `Menu`, but for anything else it has to walk the hierarchy and match GameObject names. Those names come from `typeof(T).Name`, except the camera, which is renamed "Main Camera", so that walk is fragile.

I want two things. `Load` gets an optional `activate` parameter that defaults to true. A public `Activate` method performs the activation that `Load` does today. The scene also keeps a map from component type to the component that `Manager<T>` created, and a generic `Get<T>` reads from it. The only caller I know of, the app, calls `Scene.Load()` with no arguments. With the default it gets exactly today's behaviour: build, deserialize both roots, activate, return.

I keep the registration inside `Manager<T>` rather than adding a line after every manager in `BuildMain`. Every manager already passes through that helper, including `Menu` via `Manager(out Menu)`. If the helper records them, no manager can be forgotten, and new managers added later are covered automatically. Storing each one in its own public field, as `Menu` is, would mean about twenty new fields and would enlarge the public surface for little gain. A type-keyed lookup matches how the managers are created, since each is keyed by `typeof(T)` already.

The map is written with the indexer, not `Add`. If some other part of this partial class ever creates a second manager of the same type through `Manager<T>`, `Add` would throw partway through building. With the indexer, the later registration replaces the earlier one and building still finishes. In `BuildMain` every manager type is distinct, so today nothing is replaced. `Get<T>` uses `TryGetValue` and returns null when the scene built no manager of that type, the same way `GetComponent` returns null when a component is missing. The lookup matches exact types only: `Get<SettingsManager>()` finds the settings manager, while `Get<MonoBehaviour>()` or `Get<Component>()` find nothing. The camera and event system are registered too, as `Camera` and `EventSystem`, because they also go through `Manager<T>`.

`Activate` checks a new `Active` property, which is simply `Root.activeSelf`, and returns early if the root is already active. Calling it twice, or calling it after a default `Load()`, is then harmless. `Load` itself now calls `s.Activate()` when `activate` is true, so there is one activation path rather than two copies of `SetActive(true)`. Deserialization of the root and prefabs still happens inside `Load` in both cases, before the caller sees the scene. A deferred scene is therefore fully built and deserialized, just not awake.

Take `Scene.Load()` first. Under the present lines the root ends up active and nothing can be configured beforehand. Under the new lines it is the same: `Active` is true. In addition, `Get<CoinManager>()` returns the coin manager and `Get<Camera>()` returns the camera named "Main Camera".

Now take `Scene.Load(false)`. `Active` is false. `Get<SettingsManager>()` returns the settings component with `musicVolume` at 1f and `subTitle` true, as `BuildMain` set them. The caller can set `musicVolume` to 0.5f, then call `Activate()`, and the settings manager wakes with that value in place. One caveat belongs in the doc comment's spirit rather than in code. The settings manager loads saved settings when it wakes, as the comment next to its `SetAsFirstSibling` call says, so values it restores from saved data will probably still override what the caller set. Deferral helps with wiring and defaults, not with beating persisted state. The sibling-order trick still holds, because activation order within the root is unchanged.

The class summary becomes partly false, since activation is no longer always immediate. I reword it to say that the caller may ask for later activation so managers can be set up before any of them wakes. `Load` and the new members get short summaries in the same style as the rest of the file.

A test should pin down four things. First, that `Load()` returns an active scene and `Load(false)` an inactive one. Second, that `Activate` turns the second into the first and is idempotent. Third, that `Get<T>` returns the same component that sits on the GameObject named after `T` under `Root` for each manager type except the camera, whose GameObject is named "Main Camera". Fourth, that it returns null for a type the scene never built.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The main scene as the Unity scene held it: the managers, the canvas with the menus and the
     /// top-bar buttons, and the prefabs under a root that stays inactive. Built inactive, then
-    /// activated at once, as a scene load does.
+    /// activated at once, as a scene load does, unless the caller asks to activate it later, so
+    /// that the managers can be set up before any of them wakes.
     /// </summary>
     public partial class Scene
     {
@@ -18,7 +19,16 @@
         public Transform Canvas, Popups, Lessons;
         public MenuManager Menu;
 
-        public static Scene Load()
+        private readonly Dictionary<System.Type, Component> managers = new Dictionary<System.Type, Component>();
+
+        /// <summary>True once the root is active and the managers have woken.</summary>
+        public bool Active => Root.activeSelf;
+
+        /// <summary>
+        /// Builds the scene. With <paramref name="activate"/> false the scene is left inactive: no
+        /// manager has woken yet, and <see cref="Activate"/> wakes them when the caller is ready.
+        /// </summary>
+        public static Scene Load(bool activate = true)
         {
             var s = new Scene();
             s.Root = new GameObject("Scene");
@@ -28,8 +38,23 @@
             s.BuildMain();
             UnityEngine.Player.Deserialize(s.Root);
             UnityEngine.Player.Deserialize(s.Prefabs);
-            s.Root.SetActive(true);
+            if (activate)
+                s.Activate();
             return s;
+        }
+
+        /// <summary>Activates the root, which wakes the managers; does nothing if it is active already.</summary>
+        public void Activate()
+        {
+            if (Active)
+                return;
+            Root.SetActive(true);
+        }
+
+        /// <summary>The manager of the given type that the scene built, or null if it built none.</summary>
+        public T Get<T>() where T : Component
+        {
+            return managers.TryGetValue(typeof(T), out var found) ? (T)found : null;
         }
 
         private GameObject Manager<T>(out T component) where T : Component
@@ -37,6 +62,7 @@
             var go = new GameObject(typeof(T).Name);
             go.transform.SetParent(Root.transform, false);
             component = Add<T>(go);
+            managers[typeof(T)] = component;
             return go;
         }
 
